The base class for two-factor providers repeats itself. The two TryGetConfiguration overloads, one for a user and one for a policy, each carry their own copy of the missing and disabled checks with nearly identical warnings. IsConfigured also spells out the same provider comparison twice. A correction to one copy can easily miss the other, and users and policies would then be judged or reported differently. Please make each rule live in one place. Behaviour must not change: same results, same warning texts, same case-insensitive matching, and subclasses must compile as they are.

The base class answers two questions about configuration. IsConfigured asks whether both the user and the policy hold an entry for this provider, and the two TryGetConfiguration overloads fetch such an entry and say whether it may be used. Each question is written out once for the user and once for the policy, and nothing ties the two versions together.

In IsConfigured the repetition is the whole string.Equals call with InvariantCultureIgnoreCase, once per side of the &&. If somebody changes the comparison on one side only, a provider could match for the user and fail for the policy with the same stored spelling. I want one private method, IsOwnProvider, that takes the stored provider name and compares it with Identifier, so both lambdas ask the same question. The comparison kind and the argument order stay exactly as they are, and the user side is still evaluated first.

The overloads are the larger case. After the lookup, both test for null, warn and return false, then test Disabled, warn and return false, and finally return true. The only real differences are the word User or Policy, the name that is printed, and the last word of the disabled warning. That is a decision with two inputs and a message with two variable parts, so it fits one private method, CheckUsable, which receives whether an entry was found, whether it is disabled, what kind of owner it belongs to and the owner's name.

I considered merging the overloads into one generic method that takes the configuration object itself. The constraints speak against it: one overload is bound to TwoFactorConfiguration and the other to TwoFactorPolicyConfiguration, and I would first have to check whether those two share a base type or interface that exposes Disabled. Inventing one would spread the work into the model for the sake of a single flag. Passing two booleans needs nothing from the model. Delegates are no better, because a lambda cannot capture the out parameter, and a local copy for that purpose would bring back some of the clutter.

The order of the two checks matters and has to survive. A missing entry must produce the "not configured" warning and never reach the Disabled property. At the call, the second argument is therefore configuration != null && configuration.Disabled, which short-circuits to false when nothing was found. Inside the method the found test comes first, so a missing entry gives one warning and false, and a disabled entry gives the other warning and false. The out parameter is still assigned by the lookup before anything else happens, so a caller still receives the disabled configuration object along with false.

Take a provider whose Name is "Totp" and a user "sample-user" with a disabled entry. Today the second branch writes "Two-Factor: Totp User: sample-user - Provider is disabled for this user" and returns false. With the shared method, found is true, disabled is true and the owner kind is "User". The format puts "User" before the colon and its lower-case form at the end, which gives the same sentence character for character, and the result is again false.

For a policy "Default" with no entry, the present code writes "Two-Factor: Totp Policy: Default is not configured for two factor authentication" and returns false. The new call passes found as false, disabled as false and "Policy" as the kind, and it yields the same text and result. I lower the kind with ToLowerInvariant rather than the culture-sensitive version, because "Policy" contains an i and the log text should not depend on the server's language settings, even though only the capital letter changes here.

One small difference is internal. UserName and policy.Name are now read on every call, while today they are read only when a warning is due. Both are probably plain properties, so that should cost nothing, and I prefer it to wrapping the name in a delegate. A log layout that prints the calling method would also show the shared method instead of TryGetConfiguration; the logger itself and the message stay the same.

The public and protected surface does not move. GoogleAuthenticator and RadiusAuthenticator derive from this class and override Verify, and the sign-in code calls IsConfigured just before Verify, so signatures, generic constraints and return values all have to hold. Both new methods are private, which keeps them out of the subclasses' way. The comment in IsConfigured about disabled entries still counting as configured remains true, since IsOwnProvider looks only at the provider name. I do not route IsConfigured through the usability check, because that would change its answer for disabled entries.

A test should use a small subclass that exposes the protected overloads and run missing, disabled and enabled entries for both a user and a policy. It should pin the return value in all six cases and, if the logger can be captured, the exact text of the four warnings. For IsConfigured it is worth covering an entry that differs from Identifier only in case, an entry present on one side only, and a disabled entry on both sides, which must still give true.

@@ -43,25 +43,15 @@
             // Both the user and the policy must hold an entry whose provider matches Identifier,
             // ignoring case. Disabled is not checked, so a disabled entry still counts as
             // configured.
-            return user.GetTwoFactorConfigurations().Any(c => string.Equals(c.Provider, Identifier, StringComparison.InvariantCultureIgnoreCase))
-                && policy.GetTwoFactorConfigurations().Any(c => string.Equals(c.Provider, Identifier, StringComparison.InvariantCultureIgnoreCase));
+            return user.GetTwoFactorConfigurations().Any(c => IsOwnProvider(c.Provider))
+                && policy.GetTwoFactorConfigurations().Any(c => IsOwnProvider(c.Provider));
         }
 
         protected bool TryGetConfiguration<TConfiguration>(IUser user, out TConfiguration configuration)
             where TConfiguration: TwoFactorConfiguration
         {
             configuration = user.GetTwoFactorConfiguration<TConfiguration>(Identifier);
-            if (configuration == null)
-            {
-                Log.Warn(string.Format("Two-Factor: {0} User: {1} is not configured for two factor authentication", Name, user.UserName));
-                return false;
-            }
-            if (configuration.Disabled)
-            {
-                Log.Warn(string.Format("Two-Factor: {0} User: {1} - Provider is disabled for this user", Name, user.UserName));
-                return false;
-            }
-            return true;
+            return CheckUsable(configuration != null, configuration != null && configuration.Disabled, "User", user.UserName);
         }
         /// <summary>
         /// Same checks as the user overload, but the warnings name the policy instead of the user.
@@ -70,17 +60,7 @@
             where TConfiguration: TwoFactorPolicyConfiguration
         {
             configuration = policy.GetTwoFactorConfiguration<TConfiguration>(Identifier);
-            if (configuration == null)
-            {
-                Log.Warn(string.Format("Two-Factor: {0} Policy: {1} is not configured for two factor authentication", Name, policy.Name));
-                return false;
-            }
-            if (configuration.Disabled)
-            {
-                Log.Warn(string.Format("Two-Factor: {0} Policy: {1} - Provider is disabled for this policy", Name, policy.Name));
-                return false;
-            }
-            return true;
+            return CheckUsable(configuration != null, configuration != null && configuration.Disabled, "Policy", policy.Name);
         }
 
         /// <summary>
@@ -89,5 +69,36 @@
         public virtual void SendNotification(Guid userId)
         {
         }
+
+        /// <summary>
+        /// Compares the provider name of a configuration entry with Identifier, ignoring case.
+        /// </summary>
+        private bool IsOwnProvider(string provider)
+        {
+            return string.Equals(provider, Identifier, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when an entry was found and is not disabled; otherwise logs a warning that
+        /// names the owner and returns false.
+        /// </summary>
+        /// <param name="found">Whether the owner has an entry for this provider.</param>
+        /// <param name="disabled">Whether that entry is disabled; ignored when none was found.</param>
+        /// <param name="ownerKind">"User" or "Policy", as it appears in the warning.</param>
+        /// <param name="ownerName">The name of the user or policy.</param>
+        private bool CheckUsable(bool found, bool disabled, string ownerKind, string ownerName)
+        {
+            if (!found)
+            {
+                Log.Warn(string.Format("Two-Factor: {0} {1}: {2} is not configured for two factor authentication", Name, ownerKind, ownerName));
+                return false;
+            }
+            if (disabled)
+            {
+                Log.Warn(string.Format("Two-Factor: {0} {1}: {2} - Provider is disabled for this {3}", Name, ownerKind, ownerName, ownerKind.ToLowerInvariant()));
+                return false;
+            }
+            return true;
+        }
     }
 }
